Groups in an array setting can only be appended or removed. To put a group at the front or swap two neighbours, a caller has to remove and re-append groups one by one, and a hydrated group does not say where it stands. We want callers of the concrete array setting to place a new group at a chosen position, move an existing one by Id, and read each hydrated group's position. A position past either end should mean that end, and moving an unknown Id should leave the order alone. Adding, removing and the interface stay as they are.

The array setting has exactly two ways to change its groups. AddGroup builds a new list with the group appended, and RemoveGroup builds a new list without the groups that carry a given Id. Neither takes a position, so the order of the stored groups is the order in which they happened to be appended. Hydrated groups are enumerated in that same order, so whoever shows or evaluates them depends on it, yet has no direct way to choose it.

The workaround is clumsy. Take groups A, B and C, and suppose C should come first. Removing C and adding it again gives A, B, C, which is where it started. The caller has to remove and re-add A, giving B, C, A, and then do the same with B, giving C, A, B. That is four calls and four replacement lists for one move, and it needs the stored group objects in hand, because RemoveGroup takes only an Id and returns nothing. With the new MoveGroup, passing C's Id and index 0 produces C, A, B in one call.

I add two operations, since there are two distinct needs: InsertGroup for a group that is not stored yet, and MoveGroup for one that is. I could give AddGroup an optional index instead, but AddGroup probably implements a member of IHydratedCalculationTemplateArraySetting, and an optional parameter on the class would stop it from matching that member. A separate method leaves AddGroup's signature and its append behaviour untouched. The interface itself lives elsewhere and I leave it alone, so for now the new operations are reachable only through the concrete class, which is what CalculationTemplateSettingHydrater constructs. Whether the interface should grow them is a follow-up to check against its other users.

For MoveGroup I considered a relative offset, such as one step up or down. An absolute target covers that case as long as the caller knows the current position, and it also covers dropping a group anywhere. That is why the hydrated group gains an Index. Without it the caller would have to count through Groups to find the starting point. HydrateGroup takes the index as a second parameter, and the existing Select(HydrateGroup) then binds to the Select overload that supplies each element's index, so that expression does not have to change.

The index passed to MoveGroup is the place the group has afterwards. I get that by taking the matching groups out first and inserting them into what remains. Moving A to index 2 in A, B, C leaves B, C, and inserting at 2 gives B, C, A, with A at index 2 as asked. Inserting before taking out would need a correction whenever a group moves towards the end, and that is an easy place to be off by one.

Positions outside the range are clamped to the nearest end. Moving B to index 5 in A, B, C leaves A, C and inserts at 2, giving A, C, B. Moving A to Index - 1, which is -1, keeps it first. This lets a caller compute Index - 1 or Index + 1 without special cases for the first and last group. It also fits the tolerant way RemoveGroup behaves, where an unknown Id simply matches nothing. MoveGroup with an unknown Id inserts an empty set, so the contents and order stay the same, while the list is still replaced by a copy, just as RemoveGroup does.

Duplicate Ids need a decision, because the comment in AddGroup already admits they can occur and that one RemoveGroup takes them all. I make MoveGroup treat them the same way: all groups with the Id travel together and keep their relative order. With X1, A, B, X2, where both X groups share an Id, moving that Id to index 1 gives A, X1, X2, B. Moving only the first match would make the two operations disagree about what an Id refers to.

The new Index is a snapshot, like the settings a hydrated group already holds. A group obtained before a move keeps its old index, so the caller should read Groups again afterwards, and I say so in the comment on the getter. Both new methods assign a fresh list instead of editing the stored one, so a Groups sequence fetched earlier is not disturbed in the middle of an enumeration. The constructor of the hydrated group is public, so the index is an optional last parameter defaulting to 0, and any two-argument call still compiles.

Tests should pin down the resulting order for moves to the front, the middle and the end, both clamped directions, an unknown Id, and duplicates moving together. They should also check that InsertGroup at 0 puts the group first, that inserting at or past the count matches AddGroup, and that the hydrated groups report 0, 1, 2 in order after a move. One check that a group hydrated earlier keeps its old Index would document the snapshot behaviour.

@@ -1,9 +1,10 @@
 /*
- * Presents a stored array setting in hydrated form and lets callers add or remove its groups.
+ * Presents a stored array setting in hydrated form and lets callers add, insert, move or remove
+ * its groups.
  * Groups are hydrated through the injected hydrater on every enumeration, so the wrappers are
  * rebuilt each time. Edits made through those wrappers still reach the stored state objects.
- * AddGroup and RemoveGroup do not edit the list in place; they assign a new list to the state's
- * Groups.
+ * The methods that change the groups do not edit the list in place; they assign a new list to
+ * the state's Groups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,14 @@
 
 		public IEnumerable<HydratedCalculationTemplateSettingGroup> Groups
 		{
-			// This is lazy. A group hydrated before a later AddGroup or RemoveGroup still holds
-			// the settings it was built with.
+			// This is lazy. A group hydrated before a later change to the groups still holds the
+			// settings and the index it was built with.
 			get { return state.Groups.Select(HydrateGroup); }
 		}
 
 		public void AddGroup(CalculationTemplateSettingGroup state1)
 		{
-			// The new group goes at the end, so groups keep their insertion order. Appending a
+			// The new group goes at the end; InsertGroup puts it elsewhere. Appending a
 			// group whose Id already exists gives two groups that a single RemoveGroup would both
 			// remove.
 			state.Groups = state.Groups.Append(state1).ToList();
@@ -50,27 +51,59 @@
 			state.Groups = state.Groups.Where(g => g.Id != groupId).ToList();
 		}
 
-		private HydratedCalculationTemplateSettingGroup HydrateGroup(CalculationTemplateSettingGroup group)
+		public void InsertGroup(CalculationTemplateSettingGroup group, int index)
 		{
-			return new HydratedCalculationTemplateSettingGroup(group.Id, group.Settings.Select(settingHydrater.Hydrate).ToList());
+			// Groups from this index on shift back by one.
+			state.Groups = PlaceGroups(state.Groups.ToList(), new[] { group }, index);
+		}
+
+		public void MoveGroup(Guid groupId, int index)
+		{
+			// The index is the position after the move, so the group is taken out before it is
+			// placed. Groups that share the Id move together and keep their relative order. With
+			// an unknown Id the contents stay the same, as in RemoveGroup.
+			var moved = state.Groups.Where(g => g.Id == groupId).ToList();
+			var remaining = state.Groups.Where(g => g.Id != groupId).ToList();
+			state.Groups = PlaceGroups(remaining, moved, index);
+		}
+
+		private static List<CalculationTemplateSettingGroup> PlaceGroups(
+			List<CalculationTemplateSettingGroup> target,
+			IEnumerable<CalculationTemplateSettingGroup> placed,
+			int index)
+		{
+			// An index past either end means that end, so callers can step by one from any group.
+			target.InsertRange(Math.Max(0, Math.Min(index, target.Count)), placed);
+			return target;
+		}
+
+		private HydratedCalculationTemplateSettingGroup HydrateGroup(CalculationTemplateSettingGroup group, int index)
+		{
+			return new HydratedCalculationTemplateSettingGroup(group.Id, group.Settings.Select(settingHydrater.Hydrate).ToList(), index);
 		}
 	}
 
 	/// <summary>
 	/// A read-only hydrated group. Enumerating it yields the settings in stored order, and its Id
-	/// is the value RemoveGroup expects.
+	/// is the value RemoveGroup and MoveGroup expect.
 	/// </summary>
 	public class HydratedCalculationTemplateSettingGroup: IEnumerable<IHydratedCalculationTemplateSetting>
 	{
 		private IReadOnlyList<IHydratedCalculationTemplateSetting> settings;
 
-		public HydratedCalculationTemplateSettingGroup(Guid id, IReadOnlyList<IHydratedCalculationTemplateSetting> settings)
+		public HydratedCalculationTemplateSettingGroup(Guid id, IReadOnlyList<IHydratedCalculationTemplateSetting> settings, int index = 0)
 		{
 			this.settings = settings;
 			Id = id;
+			Index = index;
 		}
 
 		public Guid Id { get; }
+
+		/// <summary>
+		/// Zero-based position among the array setting's groups when this group was hydrated.
+		/// </summary>
+		public int Index { get; }
 
 		[MustDisposeResource]
 		public IEnumerator<IHydratedCalculationTemplateSetting> GetEnumerator()
